A single unreadable value in the settings file stops all the settings from loading. A hand-edited "yes" where True is expected, or a last-check date saved under another regional format, raises an exception. An element that is missing altogether is harmless, because that setting just takes its default.

A value that cannot be read should be treated like a missing one: that setting alone takes the default it already has for a missing element, and the others load normally. Valid files must load exactly as today, and the saved format and existing defaults must not change.

LoadConfig reads eight settings from the settings document, each with the same small pattern: select the node, use its text if the node exists, otherwise assign a default. The pattern handles a missing element well. It does nothing for an element that is present with bad text, because the text goes straight into Boolean.Parse or DateTime.Parse and both throw a FormatException when they cannot read it. No try surrounds these calls, so the exception leaves the method.

The consequence is out of proportion to the cause. Take a file where SendUsageInfo and MinimizeToNotification are fine and StartMinimized holds "yes". Under the present lines the first two fields are assigned, the third Parse throws, and MinimizeOnClose, the last update check, the build actions, plugins and save masks are never reached. I know that another part of the program creates a Config with no arguments, and the constructor probably runs this load, so the failure would surface there as an exception and not as one wrong preference.

The boolean case needs somebody to edit the file by hand, but the date case does not. AppendElement stores the ToString text of the value, and its comment says dates are written and read in the current culture. So a date the program wrote itself can become unreadable when the user changes the regional format, or when settings are carried to a machine with a different one. That is ordinary use, and it makes this worth fixing.

A concrete date example: LastUpdateCheck holds "25/12/2024 10:00:00", written under a day-first culture, and the file is then read under US English. There is no month 25, so DateTime.Parse throws today. With the new code DateTime.TryParse returns false for that text, and the field gets DateTime.Now, which is exactly what a missing LastUpdateCheck element gives already. The build actions, plugin and mask settings that come after it are then read as usual.

The simplest remedy would be one try around the whole block that falls back to the defaults used when there is no file. I don't want that. It would throw away seven good settings because of one bad one, and the defaults for a missing file are not the same as those for a missing element: MinimizeToNotification is false when its element is absent, while the comment in the branch for a missing file says that option is turned on there. The fallback has to be decided per setting.

A try and catch around each Parse would be correct, but it would make an already repetitive block much longer. The framework has TryParse for both types, which accepts the same text as the one-argument Parse and reports failure through its return value. It also returns false for null. So if a small reader returns null for an absent element, the absent and the unreadable cases meet in one condition and cannot drift apart.

That leads to three private methods beside AppendElement, the method that writes these elements. ReadElement returns the text or null, and ReadBoolean and ReadDate add the conversion and the default. Each setting in LoadConfig then becomes one line that names the element and its default together. The path is built from CONFIG_DIR, whose value must match the "/UnleashIt/" prefix in the present expressions. SaveConfig probably uses the same constant for the root element, so reading and writing would share one name.

BuildActions is text and cannot fail to parse, so its behaviour has to stay exactly as it is. An existing element is split on semicolons, even when it is empty, which gives an array holding one empty string; only a missing element takes the four standard actions. The null-coalescing operator keeps that distinction, since ReadElement returns null only when there is no node and an empty string for an empty element.

Those four standard actions are spelled out three times at present: for a missing element, for a missing file, and just before saving when the array is null. Since the defaults are the subject here, I want a single definition. I prefer a semicolon-separated constant over a shared static array. Code elsewhere loops over config.BuildActions, and the property probably hands out the array itself, so a shared array could be altered through one Config and show up in another. Splitting the constant creates a fresh array every time, with the same four entries in the same order.

The default for SendUsageInfo deserves a second thought. Someone who typed "no" there gets true after this change, because true is what a missing element gives. I considered falling back to false for unreadable text, but then one setting would follow a rule of its own, and the request is for unreadable to equal missing. I keep the rule uniform. It is a visible consequence, though, and a reviewer should weigh it knowingly.

Another consequence concerns the next save. SaveConfig appends every setting from memory, so the "yes" from the earlier example is replaced by "False" the next time the settings are written. That repairs the file, but it also discards what the user typed without telling them. I think this is acceptable for preferences that can be set again. Until such a save the unreadable date yields the current time on every load, so automatic update checks probably wait until something is saved; a missing element leads to the same state, but I should check how the update check uses the value.

Some things stay as they are. A document that is not well-formed XML still makes doc.Load throw, because there is then no setting to read and the problem is a damaged file, not a bad value; the method comment should say so. A date such as "05/12/2024" is valid in both day-first and month-first cultures, so it still loads with day and month possibly swapped. Curing that would mean changing how the date is stored, and existing files rule that out.

Two comments stop being true and need new wording. The summary of LoadConfig says that invalid boolean or date text makes Parse throw out of the method, which is precisely what goes away. The summary of AppendElement says Boolean.Parse reads the stored booleans back, whereas ReadBoolean will do that. The remark about the current culture remains accurate, since DateTime.TryParse with only the text also uses the current culture.

Tests should pin down the per-setting behaviour. With StartMinimized set to "yes" and every other value valid and different from its default, loading must succeed, StartMinimized must be false, and every other setting must hold its file value. A second case with LastUpdateCheck set to "not a date" should give a time close to now and still read ForceSaveMasks as True. I would also check that " true " is accepted, since both parsing methods trim white space, that an empty BuildActions element still gives one empty entry, and that a file with no BuildActions element gives the four standard actions in order.

@@ -27,6 +27,11 @@
 		private const string CONFIG_DIR = "UnleashIt";
 		const string PROFILES_FILE_NAME = "UnleashItProfiles.xml";
 		const string CONFIG_FILE_NAME = "UnleashItConfig.xml";
+		/// <summary>
+		/// Held as text in the form the settings file uses, so that every Split gives the caller an
+		/// array of its own.
+		/// </summary>
+		const string DEFAULT_BUILD_ACTIONS = "None;Compile;Content;Embedded Resource";
 
 		/// <summary>
 		/// Replaced with a new dataset on every load and every save, so it always mirrors the file
@@ -391,8 +396,9 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Profiles come first and settings second. A missing settings element takes its own
-		/// default, and an invalid boolean or date text makes Parse throw out of this method.
+		/// Profiles come first and settings second. A settings element that is missing, or whose
+		/// text is not a valid boolean or date, takes its own default and leaves the others alone.
+		/// A settings file that is not well-formed XML still throws out of this method.
 		/// </summary>
 		private void LoadConfig()
 		{
@@ -440,64 +446,31 @@
 			if (File.Exists(m_pathToConfig))
 			{
 				XmlDocument doc = new XmlDocument();
-				XmlNode node = null;
 				doc.Load(m_pathToConfig);
 				
 				//usage info
-				node = doc.SelectSingleNode("/UnleashIt/SendUsageInfo");
-				if (node != null)
-					m_sendUsageInfo = Boolean.Parse(node.InnerText);
-				else
-					m_sendUsageInfo = true;
+				m_sendUsageInfo = ReadBoolean(doc, "SendUsageInfo", true);
 
 				//minimize to notification area
-				node = doc.SelectSingleNode("/UnleashIt/MinimizeToNotification");
-				if (node != null)
-					m_minimize = Boolean.Parse(node.InnerText);
-				else
-					m_minimize = false;
+				m_minimize = ReadBoolean(doc, "MinimizeToNotification", false);
 
 				//start minimized
-				node = doc.SelectSingleNode("/UnleashIt/StartMinimized");
-				if (node != null)
-					m_startMinimized = Boolean.Parse(node.InnerText);
-				else
-					m_startMinimized = false;		
+				m_startMinimized = ReadBoolean(doc, "StartMinimized", false);
 				
 				//minimize on close
-				node = doc.SelectSingleNode("/UnleashIt/MinimizeOnClose");
-				if (node != null)
-					m_minimizeOnClose = Boolean.Parse(node.InnerText);
-				else
-					m_minimizeOnClose = false;
+				m_minimizeOnClose = ReadBoolean(doc, "MinimizeOnClose", false);
 
 				//last update check
-				node = doc.SelectSingleNode("/UnleashIt/LastUpdateCheck");
-				if (node != null)
-					m_lastUpdateCheck = DateTime.Parse(node.InnerText);
-				else
-					m_lastUpdateCheck = DateTime.Now;
+				m_lastUpdateCheck = ReadDate(doc, "LastUpdateCheck", DateTime.Now);
 
 				//build actions
-				node = doc.SelectSingleNode("/UnleashIt/BuildActions");
-				if (node != null)
-					m_buildActions = node.InnerText.Split(';');
-				else
-					m_buildActions = new string[] {"None", "Compile", "Content", "Embedded Resource"};
+				m_buildActions = (ReadElement(doc, "BuildActions") ?? DEFAULT_BUILD_ACTIONS).Split(';');
 
 				//enable plugins
-				node = doc.SelectSingleNode("/UnleashIt/EnablePlugins");
-				if (node != null)
-					m_enablePlugins = Boolean.Parse(node.InnerText);
-				else
-					m_enablePlugins = true;
+				m_enablePlugins = ReadBoolean(doc, "EnablePlugins", true);
 
 				//force save masks
-				node = doc.SelectSingleNode("/UnleashIt/ForceSaveMasks");
-				if (node != null)
-					m_forceSaveMasks = Boolean.Parse(node.InnerText);
-				else
-					m_forceSaveMasks = false;
+				m_forceSaveMasks = ReadBoolean(doc, "ForceSaveMasks", false);
 			}
 			else
 			{
@@ -508,7 +481,7 @@
 				m_minimize = true;
 				m_startMinimized = false;
 				m_minimizeOnClose = false;
-				m_buildActions = new string[] {"None", "Compile", "Content", "Embedded Resource"};				
+				m_buildActions = DEFAULT_BUILD_ACTIONS.Split(';');
 				m_enablePlugins = true;
 				m_forceSaveMasks = false;
 			}
@@ -679,7 +652,7 @@
 
 			//save the general configuration
 			if (m_buildActions == null)
-				m_buildActions = new string[] {"None", "Compile", "Content", "Embedded Resource"};
+				m_buildActions = DEFAULT_BUILD_ACTIONS.Split(';');
 			
 			AppendElement(configDoc, "SendUsageInfo", m_sendUsageInfo);
 			AppendElement(configDoc, "MinimizeToNotification", m_minimize);
@@ -730,13 +703,45 @@
 		
 		/// <summary>
 		/// Stores the value's ToString text. Booleans are written as True or False, which
-		/// Boolean.Parse reads back, and dates are written and read in the current culture.
+		/// ReadBoolean reads back, and dates are written and read in the current culture.
 		/// </summary>
 		private void AppendElement(XmlDocument xmlDoc, string childName, object childText)
 		{
 			XmlElement element = xmlDoc.CreateElement(childName);
 			element.InnerText = childText.ToString();
 			xmlDoc.DocumentElement.AppendChild(element);
+		}
+
+		/// <summary>
+		/// Returns the text of one settings element, or null when the document does not hold it.
+		/// </summary>
+		private string ReadElement(XmlDocument xmlDoc, string childName)
+		{
+			XmlNode node = xmlDoc.SelectSingleNode("/" + CONFIG_DIR + "/" + childName);
+			return((node != null) ? node.InnerText : null);
+		}
+
+		/// <summary>
+		/// A missing element and a text that is not a boolean both give the default.
+		/// </summary>
+		private bool ReadBoolean(XmlDocument xmlDoc, string childName, bool defaultValue)
+		{
+			bool result;
+			if (Boolean.TryParse(ReadElement(xmlDoc, childName), out result))
+				return(result);
+			return(defaultValue);
+		}
+
+		/// <summary>
+		/// A missing element and a text that is no date in the current culture both give the
+		/// default.
+		/// </summary>
+		private DateTime ReadDate(XmlDocument xmlDoc, string childName, DateTime defaultValue)
+		{
+			DateTime result;
+			if (DateTime.TryParse(ReadElement(xmlDoc, childName), out result))
+				return(result);
+			return(defaultValue);
 		}
 		#endregion
 
